An upload task event whose type is a number outside the known event types makes conversion in either direction fail with UnreachableException. That wrongly says the code cannot get there, and it names neither the bad value nor the enum it came from. An enum can hold any number, so this is bad input, not an impossible state. Both conversions should reject such an event with ArgumentOutOfRangeException, carrying the offending value and saying which enum it belongs to. Known event types must convert as before, and unknown ones must still never be mapped silently.

Both conversion methods translate the event type with a switch expression whose final discard arm throws a bare UnreachableException. That type is meant for a branch the author believes can never run. The comment at the top of the code says the opposite: a value with no case, such as an integer cast to the enum, is exactly what lands there. So the code already knows the branch is reachable and still reports it as impossible.

The cause is how C# enums work. A variable of an enum type can hold any number of the underlying type, and neither the compiler nor the runtime checks that a member has that number. A numeric event type in a request, or an old or damaged stored record, can probably produce such a value, though how strictly each side is read still has to be checked. Whatever the source, the fault is in the data handed to the converter, and the exception should say so.

Take a contract event whose EventType is 42, assuming no member has that number. Today ToDataModel reaches the discard arm and throws UnreachableException with its stock message, so 42 appears nowhere. With the change it throws ArgumentOutOfRangeException with ParamName "input", an ActualValue that holds the enum value 42, and a message that starts "Event type 42 of" followed by the full name of the contract enum. A contract event of type TaskDeleted still matches its own arm and becomes the data model's TaskDeleted.

I considered mapping unknown values to None, which would let a whole task convert even when one event is bad. I reject that because it hides the problem, and on the way into storage it would replace the bad value with a plausible one. The existing comment rules out silent mapping, and I want to keep that promise. Casting the number straight across is no better, since the types are matched by name and the two enums may number their members differently.

ArgumentOutOfRangeException fits because it has a slot for the actual value and tells the reader that the argument was wrong. The full type name matters in the message, because both enums have the same short name and only the namespace says whether the stored side or the contract side supplied the value. I format the number with D so that a member that exists but was forgotten in a switch is also shown by its number, while ActualValue still gives its name.

Both arms need the same exception, so I build it in one small private method that takes the value as System.Enum and works for either enum. It returns the exception instead of throwing it, which lets each arm stay a throw expression. The public signatures have to stay as they are: UploadTaskConverter hands both methods to Select as method groups, and even an optional extra parameter would break that conversion. On the way out the Select is lazy, so there the exception surfaces when the events are enumerated.

The visible difference for a caller is the exception type. Any handler that catches UnreachableException from these conversions would stop matching, which seems unlikely but is worth a search. The other thing to check is whether some outer layer turns every ArgumentException into a client error, since a bad stored event would then be blamed on the request. The top comment names the old exception, so it has to change too, and each method should document the new one. System.Diagnostics is imported for the old exception, and its place goes to System.

Tests should cast an undefined number to each enum and assert the exception type, ParamName, ActualValue, and that the message contains the number and the right enum's full name. For ToApiModel that is the data enum, for ToDataModel the contract one. A second test should loop over every defined member of both enums and check that it converts to the member of the same name, which would also catch a member added later without its case.

@@ -1,13 +1,14 @@
 /*
  * Maps upload task events between the stored data model and the V1 API contract. Date and info are
  * copied as they are, and the event type is translated member by member. Both directions pair the
- * same ten event types by name. A value with no case, such as an integer cast to the enum, throws
- * UnreachableException rather than being mapped silently. Adding a member to either enum therefore
- * needs a case in both switches.
+ * same ten event types by name. An event can also hold a value with no case, such as an integer
+ * cast to the enum, because a C# enum accepts any number of its underlying type. Such a value is
+ * bad input: it throws ArgumentOutOfRangeException, which carries the value, rather than being
+ * mapped silently. Adding a member to either enum therefore needs a case in both switches.
  */
 using PriraTor.IntegrationServices.Contracts.V1.Models;
 using Data = PriraTor.IntegrationServices.UploadTasks.DataModels;
-using System.Diagnostics;
+using System;
 
 namespace PriraTor.IntegrationServices.Converters
 {
@@ -22,6 +23,10 @@
         /// whatever its integer is. A null input throws NullReferenceException on the first member
         /// access.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stored event type has no case here, for example because the record holds a number
+        /// that no member of the data model enum has.
+        /// </exception>
         public static Contracts.V1.Models.UploadTaskEvent ToApiModel(Data.UploadTaskEvent input) =>
             new Contracts.V1.Models.UploadTaskEvent()
             {
@@ -37,7 +42,7 @@
                     Data.UploadTaskEventTypes.UploadCancelled => Contracts.V1.Models.UploadTaskEventTypes.UploadCancelled,
                     Data.UploadTaskEventTypes.UploadFailed => Contracts.V1.Models.UploadTaskEventTypes.UploadFailed,
                     Data.UploadTaskEventTypes.TaskDeleted => Contracts.V1.Models.UploadTaskEventTypes.TaskDeleted,
-                    _ => throw new UnreachableException(),
+                    _ => throw UnknownEventType(input.EventType, nameof(input)),
                 },
                 EventDate = input.EventDate,
                 EventInfo = input.EventInfo
@@ -47,6 +52,10 @@
         /// This is the inverse of ToApiModel. Because both switches pair identical names,
         /// converting an event to the API model and back yields the same event type, date and info.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The contract event type has no case here, for example because the sender supplied a
+        /// number that no member of the contract enum has.
+        /// </exception>
         public static Data.UploadTaskEvent ToDataModel(Contracts.V1.Models.UploadTaskEvent input) =>
             new Data.UploadTaskEvent()
             {
@@ -64,8 +73,19 @@
                     Contracts.V1.Models.UploadTaskEventTypes.UploadCancelled => Data.UploadTaskEventTypes.UploadCancelled,
                     Contracts.V1.Models.UploadTaskEventTypes.UploadFailed => Data.UploadTaskEventTypes.UploadFailed,
                     Contracts.V1.Models.UploadTaskEventTypes.TaskDeleted => Data.UploadTaskEventTypes.TaskDeleted,
-                    _ => throw new UnreachableException(),
+                    _ => throw UnknownEventType(input.EventType, nameof(input)),
                 },
             };
+
+        /// <summary>
+        /// Builds the exception for an event type that neither switch can translate. The full type
+        /// name is part of the message because both enums share the same short name, and only the
+        /// namespace tells whether the stored or the contract side held the bad value.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownEventType(Enum eventType, string paramName) =>
+            new ArgumentOutOfRangeException(
+                paramName,
+                eventType,
+                $"Event type {eventType:D} of {eventType.GetType().FullName} has no counterpart to convert to.");
     }
 }
